The parameter structures for NI488 interfaces and devices carry a DeviceIdentifier that the API client needs in order to work out what it has received. Today a property of the same name in the interface or device representation silently replaces that value, and UsedAddressesOnThisInterface can be replaced in the same way. The client could then act on the wrong object or on a wrong address list. Rework how both structures are put together so that these two values always come from the model object and the supplied addresses. All other representation properties must still reach the client as they do now.

Both MakeInterfaceParameters and MakeDeviceParameters start the same way. They create a MetaDictionary, store the address list under UsedAddressesOnThisInterface, and store an identifier under DeviceIdentifier. The identifier is intf.VisaInterfaceId for an interface and device.VisaName for a device. Each method then asks the module for a representation and copies every property of it into the same dictionary.

The weakness lies in that copy. The loop assigns res[name] for whatever names GetAllPropertyNames returns, with no check against the keys that are already there. The comment above the identifier says that it has to be set because the API client relies on it, yet the next few lines allow the representation to overwrite it. The address list has the same exposure. Nothing signals the collision, so the client would simply receive a different value under a key it trusts.

Take an interface whose VisaInterfaceId is "GPIB0" and whose representation has a DeviceIdentifier property with the value "GPIB1". Under the present lines, res["DeviceIdentifier"] is first "GPIB0" and then becomes "GPIB1" inside the loop. With the new lines the loop passes the name and value to AddRepresentationProperty, which finds the name in CommonKeys and returns, so the value stays "GPIB0". A property called "Description" with the value "Bench" is stored as "Bench" in both cases.

The device path behaves alike. With a VisaName of "GPIB0::5::INSTR" and a representation that supplies its own UsedAddressesOnThisInterface, today's result holds the representation's value instead of the list built from usedAddresses. Afterwards the built list remains, and DeviceIdentifier is still "GPIB0::5::INSTR". Whether a representation really carries either name today depends on the module and still has to be checked, but the parameter structure should not depend on that answer.

The smallest remedy would be to move the two assignments below each loop, so that they win by coming last. I decide against it for two reasons. The rule would then rest only on statement order in two separate methods, which is how the present problem arises. It could also change the order in which the entries are inserted, and I do not know whether the marshaling is sensitive to that. Setting the values first and refusing replacements keeps them at the front and states the rule explicitly.

Since the opening of both methods is duplicated, I move it into one private method, MakeCommonParameters, which takes the identifier and the used addresses. It stores the address list first and the identifier second, as both methods do now. The explanation of why DeviceIdentifier is required moves there too, so it stands in one place. The two key names become constants, and CommonKeys is built from those constants, so the keys that are written and the keys that are protected cannot drift apart through a typing error.

The foreach loops stay in the two public methods. Sharing them as well would mean passing the representation itself into a helper, and these methods only hold it through var. The loop is short, and the decision that matters, whether a name may be stored, is already shared through AddRepresentationProperty. That helper takes a plain name and value, so it does not need to know what kind of representation they come from.

CommonKeys contains only the two keys that both methods set before the loop. I do not add further names, because a representation may legitimately supply any other property, and a broader list would drop data that reaches the client today. The comparison is the default string comparison of HashSet, so it is case-sensitive: a property called "deviceidentifier" is treated as an ordinary property and passed through. That is suitable as long as MetaDictionary also distinguishes case, which it probably does, but this should be confirmed.

The public signatures stay the same. IoAgentModuleGpibNi488 calls MakeInterfaceParameters with itself, a ModelInterfaceGpibNi488 and the used addresses, and that call compiles as before. Inside that method the local variable becomes an IMetaDictionary instead of a MetaDictionary, which matches the declared return type and what the device method already uses. The only difference a caller can notice is in the collision case, where the model's identifier and the supplied address list are now kept. I also extend the parameter documentation for intf and device, so that this precedence is written down where a caller looks for it.

Tests should cover both methods with a representation that contains DeviceIdentifier and UsedAddressesOnThisInterface, and check that the result keeps the model's identifier and the list made from the given addresses. A second case should use a representation without any collision and check that every property arrives with its value unchanged. It is also worth checking an empty representation, where the two common entries must still be present, because the client depends on them whether or not the module contributes anything.

@@ -12,28 +12,28 @@
 	/// </summary>
 	public class ApiRepresentationGpibNi488
 	{
+		// Keys that this class sets itself and that a representation must not replace
+		private const string UsedAddressesKey = "UsedAddressesOnThisInterface";
+		private const string DeviceIdentifierKey = "DeviceIdentifier";
+		private static readonly HashSet<string> CommonKeys = new HashSet<string> { UsedAddressesKey, DeviceIdentifierKey };
+
 		/// <summary>
 		/// Makes an interface parameter structure that can be marshaled and returned to the client.  
 		/// </summary>
 		/// <param name="module">The NI488 module.</param>
-		/// <param name="intf">The model interface object that represents the interface in the api tree.</param>
+		/// <param name="intf">The model interface object that represents the interface in the api tree.
+		/// Its VISA interface id takes precedence over a DeviceIdentifier in the representation.</param>
 		/// <param name="usedAddresses">The addresses of devices already on the interface</param>
 		/// <returns></returns>
 		public static IMetaDictionary MakeInterfaceParameters(IoAgentModuleGpibNi488 module, ModelInterfaceGpibNi488 intf, System.Collections.Generic.List<Tuple<int, int>> usedAddresses)
 		{
-			var res = new MetaDictionary();
-
-			IMetaList addressList = MakeUsedAddresss(usedAddresses);
-			res["UsedAddressesOnThisInterface"] = addressList;
-
-			// The DeviceIdentifier has to be set, since the API client uses it to figure out what is going on in the metalist
-			res["DeviceIdentifier"] = intf.VisaInterfaceId;
+			IMetaDictionary res = MakeCommonParameters(intf.VisaInterfaceId, usedAddresses);
 
 			// Append the interface representation
 			var representation = module.CreateInterfaceRepresentation(intf);
 			foreach (var name in representation.GetAllPropertyNames())
 			{
-				res[name] = representation.GetProperty(name);
+				AddRepresentationProperty(res, name, representation.GetProperty(name));
 			}
 
 			// Name
@@ -48,27 +48,52 @@
 		/// Makes a device parameter structure that can be marshaled and returned to the client.  
 		/// </summary>
 		/// <param name="module">The NI488 module.</param>
-		/// <param name="device">The model device object that represents the device in the api tree.</param>
+		/// <param name="device">The model device object that represents the device in the api tree.
+		/// Its VISA name takes precedence over a DeviceIdentifier in the representation.</param>
 		/// <param name="usedAddresses">The addresses of devices already on the interface</param>
 		/// <returns></returns>
 		public static IMetaDictionary MakeDeviceParameters(IoAgentModuleGpibNi488 module, ModelDeviceGpib device, System.Collections.Generic.List<Tuple<int, int>> usedAddresses)
 		{
-			IMetaDictionary res = new MetaDictionary();
-
-			IMetaList addressList = MakeUsedAddresss(usedAddresses);
-			res["UsedAddressesOnThisInterface"] = addressList;
-
-			//The DeviceIdentifier has to be set, since the API client uses it to figure out what is going on in the metalist
-			res["DeviceIdentifier"] = device.VisaName;
+			IMetaDictionary res = MakeCommonParameters(device.VisaName, usedAddresses);
 
 			// Append the device representation
 			var representation = module.CreateDeviceRepresentation(device);
 			foreach (var name in representation.GetAllPropertyNames())
 			{
-				res[name] = representation.GetProperty(name);
+				AddRepresentationProperty(res, name, representation.GetProperty(name));
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Makes a parameter structure with the values that interfaces and devices have in common.
+		/// </summary>
+		/// <param name="identifier">The identifier of the interface or device.</param>
+		/// <param name="usedAddresses">The addresses of devices already on the interface</param>
+		/// <returns></returns>
+		private static IMetaDictionary MakeCommonParameters(string identifier, List<Tuple<int, int>> usedAddresses)
+		{
+			IMetaDictionary res = new MetaDictionary();
+
+			res[UsedAddressesKey] = MakeUsedAddresss(usedAddresses);
+
+			// The DeviceIdentifier has to be set, since the API client uses it to figure out what is going on in the metalist
+			res[DeviceIdentifierKey] = identifier;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Adds one property of a representation to the parameter structure. A property that has the
+		/// name of a common parameter is left out, so that it cannot replace the value set by this class.
+		/// </summary>
+		private static void AddRepresentationProperty(IMetaDictionary res, string name, object value)
+		{
+			if (!CommonKeys.Contains(name))
+			{
+				res[name] = value;
+			}
 		}
 
 		private static IMetaList MakeUsedAddresss(List<Tuple<int, int>> usedAddresses)
